Whole-number HR fields say nothing about which values they accept. A tinyint column and an int column both come out as the same number control, so a form has no way to learn from the field that 300 cannot be stored in the first and fits the second. Text fields already carry a length limit that forms use. A number field should likewise report its lowest and highest accepted value, let callers set a tighter range, and tell whether its current value fits. Fields must behave as they do today for callers that ignore this.

The gap shows in the shared rule that turns metadata into a control type. The cases "tinyint" and "int" sit together and both yield HrControlShowType.Number. That is right for choosing an editor, but it throws away the one thing that separates the two columns, which is how large a value they hold. A tinyint holds 0 to 255, an int holds -2147483648 to 2147483647, and after this rule has run the control type alone can no longer tell them apart.

Text does better. The header comment says that assigning metadata caps DataLength for character text boxes, and the client form passes DataLength to the MaxLength of its text editors. For its integer editor the same form takes NullAble from the field. So the field is already the place where a form looks for the limits of an editor, and a numeric range belongs beside those two.

Take a tinyint column whose Value is 300. Today the control type is Number, Value returns 300, and nothing on the field signals a problem; the mistake probably surfaces only when the row is saved. With the new members MinValue reads 0, MaxValue reads 255 and IsValueInRange returns false. For an int column holding the same 300, the limits are the int limits and the answer is true.

The column's own limits are not always the interesting ones. A month stored in a tinyint should run from 1 to 12, so a caller has to be able to set its own limits. When both exist I let the tighter one win. With MaxValue set to 12 on a tinyint column the property reads 12, and 13 is out of range. With MaxValue set to 1000 on the same column it reads 255, because a looser wish cannot widen the column.

The main design choice is when to work the range out. One way is to compute it when metadata is assigned and store the result, in the manner of DataLength. I decide against that because the constructor that takes metadata writes _dictField directly and bypasses the DictField setter, as its comment says. Batch contract editing creates its fields through exactly that constructor, so a range derived only on assignment would be missing there until someone remembered a second call.

Storing a merged result has another drawback. Once a caller's limit and a column's limit are folded into one number, the caller's wish is gone. If a field that began with tinyint metadata were later given int metadata, a stored maximum of 255 would linger. Keeping only the caller's value in _minValue and _maxValue, and comparing it with the column on every read, means the range always matches the metadata the field holds at that moment. The cost is a small switch per read, which is negligible next to building an editor.

The consequence is that the two properties do not always hand back what was assigned: setting 1000 and reading 255 could surprise someone. I accept that, since the value read is the one that is safe to give to an editor, and I state it in the comment on each property. Setting null drops the caller's limit and leaves the column's.

The column limits get their own static method, GetColumnRange, next to DataTypeToHrControlShowType and taking the same metadata argument. It covers just the two types that become Number, and it compares names ignoring case just as the control rule does. It looks at the data type alone and not at the control type, because a tinyint chosen through an F7 lookup still has to fit a tinyint. For decimal and float it returns false: their limits depend on precision and scale, and I would rather report no range than a guessed one. Such a field can still carry limits set by the caller.

A field without metadata also needs an answer. The getters test _dictField before asking for column limits, so a bare field returns whatever the caller set, or null when nothing was set. I use decimal? for both properties because null says plainly that there is no limit, while a zero could be a real bound, and decimal covers the int limits exactly as well as any fractional limit on a decimal field.

IsValueInRange has to decide what to do with an empty value. Null, DBNull and blank text count as in range, since whether a field may be left empty is already answered by NullAble, and a second opinion here would make a form report the same omission twice. If neither limit exists the method returns true before looking at the value, so text and date fields without limits are never judged as numbers.

Value is an object, so it may arrive as a boxed number or as text. I turn it into text with the invariant culture and parse it back with NumberStyles.Float under that same culture, which makes the round trip safe on any workstation. I leave thousands separators out on purpose: if they were allowed, "12,5" would be read as 125 and could pass a check it should fail. Text that does not parse, "abc" for instance, is reported as out of range whenever a limit applies. The method checks only the range, so 3.5 in an int column passes; rejecting fractions is a separate question.

The class may travel between client and server in serialized form; I have not confirmed that, but the two new private fields would matter if it does. A strict formatter can refuse a payload that lacks a field it expects. Marking both with OptionalField means that data written before they existed still loads, with both limits null, which is precisely the state of a field on which nobody has set a limit.

If a caller sets a minimum above the maximum, or a minimum of 300 on a tinyint, the range is empty and every actual number fails. I leave that as it is, because silently swapping or dropping a limit would hide a mistake in the calling code. Nothing existing consults the new members, so control types and Value stay as they are; the forms still have to pass MinValue and MaxValue to their number editors before a user feels the difference.

Tests should pin 0 and 255 as accepted and -1 and 256 as refused for tinyint, with the metadata given once through the constructor and once through DictField. They should also cover a caller's maximum of 12 and of 1000 on tinyint, a switch from tinyint to int metadata with no leftover limit, a decimal column with and without its own limits, a field with no metadata, and the empty and unparsable values. One more check should confirm that both integer types still map to Number.

@@ -4,9 +4,13 @@
  * nullability and caps DataLength for character text boxes. The constructors that take metadata
  * store it without that derivation, and ResetByFieldMetaData re-derives control type and
  * nullability afterwards. DataTypeToHrControlShowType is the shared rule that turns metadata into
- * a control type.
+ * a control type. MinValue and MaxValue give the range a number field accepts: the limits of the
+ * column's data type, tightened by whatever the caller has set. They are worked out when read, so
+ * they follow the metadata however it was assigned.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Kingdee.BOS.SystemFramework;
 
 namespace Kingdee.ERP.HRMS.Common
@@ -89,7 +93,8 @@
         /// <summary>
         /// Stores the metadata directly and bypasses the DictField setter, so control type,
         /// nullability and DataLength are not derived here. Call ResetByFieldMetaData to get
-        /// control type and nullability.
+        /// control type and nullability. MinValue and MaxValue consult the metadata on every read
+        /// and need no such call.
         /// </summary>
         public HrField(HrFieldMetaData dictField)
             : this()
@@ -145,6 +150,8 @@
                     case "datetime":
                         result = HrControlShowType.DateTime;
                         break;
+                    // Both integer types share one control; GetColumnRange tells their limits
+                    // apart.
                     case "tinyint":
                     case "int":
                         result = HrControlShowType.Number;
@@ -162,6 +169,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 取整数类型的列所能保存的数值范围
+        /// </summary>
+        /// <param name="dictField"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns>false when the data type sets no range here; min and max are then 0</returns>
+        public static bool GetColumnRange(HrFieldMetaData dictField, out decimal min, out decimal max)
+        {
+            // Only the types shown as Number are listed. The limits of decimal and float depend on
+            // precision and scale, so no range is reported for them.
+            switch (dictField.DataType.ToLower())
+            {
+                case "tinyint":
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    return true;
+                case "int":
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
         }
 
 
@@ -229,6 +264,65 @@
         }
 
         /// <summary>
+        /// 允许的最小值；null 表示没有下限。
+        /// Reads as the higher of the assigned limit and the column's own, so a limit looser than
+        /// the column is not returned.
+        /// </summary>
+        public decimal? MinValue
+        {
+            get
+            {
+                decimal columnMin, columnMax;
+                if (_dictField == null || !GetColumnRange(_dictField, out columnMin, out columnMax))
+                    return _minValue;
+                if (_minValue.HasValue && _minValue.Value > columnMin)
+                    return _minValue;
+                return columnMin;
+            }
+            set { _minValue = value; }
+        }
+
+        /// <summary>
+        /// 允许的最大值；null 表示没有上限。
+        /// Reads as the lower of the assigned limit and the column's own.
+        /// </summary>
+        public decimal? MaxValue
+        {
+            get
+            {
+                decimal columnMin, columnMax;
+                if (_dictField == null || !GetColumnRange(_dictField, out columnMin, out columnMax))
+                    return _maxValue;
+                if (_maxValue.HasValue && _maxValue.Value < columnMax)
+                    return _maxValue;
+                return columnMax;
+            }
+            set { _maxValue = value; }
+        }
+
+        /// <summary>
+        /// 当前值是否在 MinValue 和 MaxValue 之间（含两端）
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            decimal? min = MinValue;
+            decimal? max = MaxValue;
+            if (!min.HasValue && !max.HasValue)
+                return true;
+
+            // Whether an empty value is allowed is decided by NullAble, not here.
+            string text = Convert.ToString(_value, CultureInfo.InvariantCulture);
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            // No thousands separators: "12,5" would otherwise be read as 125.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            return (!min.HasValue || number >= min.Value) && (!max.HasValue || number <= max.Value);
+        }
+
+        /// <summary>
         /// 指定是否删除
         /// </summary>
         public bool IsDelete
@@ -256,5 +350,11 @@
         private HrControlShowType _controlType;
         private bool _isDelete;
         private object _value;
+        // Limits set by the caller only; the column's limits are never stored. Optional, so that
+        // data serialized without them still loads.
+        [OptionalField]
+        private decimal? _minValue;
+        [OptionalField]
+        private decimal? _maxValue;
     }
 }
